The headless runner slows down on large UI scenes. Tests poll the screen dump in loops of up to 120 iterations, and every dump rebuilds each object's hierarchy path inefficiently. `call` also builds a full path for every behaviour in the scene just to match one name. Both should get cheaper with identical output.

`Screen()` runs `Path` once for every active graphic that has text or a visible sprite. Tests call it in tight loops: some wait up to 120 iterations for a text to appear, and each iteration takes a fresh dump. `Path` is recursive and concatenates at every level. A transform at depth d allocates d−2 intermediate strings and copies O(d²) characters before it yields the one string the dump needs. For a node at `Canvas/Panel/pack2/valueText` the present code builds "Canvas/Panel" and "Canvas/Panel/pack2" and then throws both away. I want to walk the parents twice instead: once to count the depth, once to fill a name array from the end. A single `string.Join("/", ...)` then gives exactly the same text with one allocation for the result. The loop tests `p != null` with the same overloaded comparison the recursion used on `t.parent`, so the root is found the same way.

The fallback lookup in `Call` is the other hot spot. For every `MonoBehaviour` in the scene whose name differs from `objectName`, it computes `Path(c.transform)`. That includes inactive ones, since the search includes them. It also builds `"/" + objectName` again for each candidate. Most candidates cannot possibly match. A path can only end with "/" + objectName if the component's own name ends with the last segment of `objectName`. The path's final segment is `c.name`, and that segment has no separator, so any longer suffix would have to cross a "/" it cannot contain.

So I hoist the suffix and that last segment out of the lambda. The expensive `Path(...).EndsWith` check then runs only when `c.name.EndsWith(leaf)` already holds. For `call pack2/valueText ...` the leaf is "valueText". A behaviour named "titleText" is now rejected without building its path, while the one named "valueText" still gets the full check. If `objectName` ends with "/", the leaf is empty and `EndsWith("")` is true, so the code falls back to the full comparison as before. Both checks use the same default `EndsWith` as before, and the order of candidates and the method filter are untouched. The first match is therefore the same object.

Tests should pin down that the exact path strings in the dump stay the same, for example "pack2/valueText: OFF" and "namesText: ...". They should also cover `call` by a plain name and by a partial path.

@@ -125,7 +125,17 @@
 
     private static string Path(Transform t)
     {
-        return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
+        int depth = 0;
+        for (Transform p = t; p != null; p = p.parent)
+        {
+            depth++;
+        }
+        string[] names = new string[depth];
+        for (Transform p = t; p != null; p = p.parent)
+        {
+            names[--depth] = p.name;
+        }
+        return string.Join("/", names);
     }
 
     private static void Press(string button)
@@ -137,10 +147,12 @@
     private static void Call(string objectName, string methodName, string[] args)
     {
         Component[] shown = Object.FindObjectsOfType<Component>(true).OrderBy(c => !c.gameObject.activeInHierarchy).ToArray();
+        string suffix = "/" + objectName;
+        string leaf = objectName.Substring(objectName.LastIndexOf('/') + 1);
         Component target = shown
             .FirstOrDefault(c => c.GetType().Name == objectName && c.GetType().GetMethods(Flags).Any(m => m.Name == methodName))
             ?? shown.OfType<MonoBehaviour>()
-            .FirstOrDefault(c => (c.name == objectName || Path(c.transform).EndsWith("/" + objectName)) && c.GetType().GetMethods(Flags).Any(m => m.Name == methodName));
+            .FirstOrDefault(c => (c.name == objectName || c.name.EndsWith(leaf) && Path(c.transform).EndsWith(suffix)) && c.GetType().GetMethods(Flags).Any(m => m.Name == methodName));
         if (target == null)
         {
             Console.WriteLine($"no object {objectName} with {methodName}");
